Height lookups by coordinates go wrong just past the map's border. A corner off the map is documented to take the height of the nearest corner on it, but asking by x and y can return the height of an unrelated corner, even one on the opposite side. The lowest level of a tile has the same problem. Both should follow the nearest border terrain, so that a footprint held over the edge sits sensibly. On-map results must not change.

The comment on `GetHeightFloat` promises that a corner off the map takes the height of the nearest corner on it. The index overload does clamp, but the coordinate overload first packs x and y into one index with `TileEdge.GetIndex` and passes that on, so the clamp only sees what `TileEdge.GetCoordinates` unpacks. Corners run from 0 to `World.Size` on each axis, and the index is probably laid out row by row. If so, an x outside that range has already turned into a valid position in a neighbouring row by the time the clamp runs, and nothing is left for it to correct.

Take a map with `World.Size` 4, so five corners per row. Corner (-1, 2) packs to 9, which unpacks to (4, 1): the height comes from the far side of the map. Corner (3, -1) packs to -2, which with C# remainder and division unpacks to (-2, 0) and clamps to (0, 0) instead of (3, 0). With the clamp applied to the original coordinates, the first reads corner (0, 2) and the second reads (3, 0). An on-map corner such as (2, 3) passes through the clamp untouched and gives the same value as before.

So the clamp belongs in the coordinate overload, before any packing, and the index overload can unpack and delegate to it. That keeps a single clamping rule, and an index gives exactly the result it gives now. The index overload still cannot recover a corner whose coordinates were lost before the call, so its comment should say so and point callers with possible off-map corners to x and y. Making the unpacking smarter is no alternative, because two different corners can share one index.

`GetMinHeight(x, y)` has the same weakness without even a clamp: it packs the tile and looks it up. `World` uses it to build a world position from x and y, so a position just past the border can take its height from the wrong tile, or the lookup may fail outright. There are `World.Size` tiles per axis, one fewer than corners, so the limit here is `World.Size - 1`. On the same small map, tile (-1, 2) probably packs to 7, which is tile (3, 1); clamped, it becomes tile (0, 2). I leave `GetMaxHeight` alone on purpose: the overpass code compares its results to decide whether heights match, and answering for a tile off the map could let such a check succeed quietly. Whether that code rules out off-map tiles earlier still has to be checked.

A test should give the border corners distinct heights and ask for corners one step beyond each side and diagonally beyond a map corner, expecting the nearest one each time. It should do the same for the lowest tile level, including x equal to `World.Size`, which is a valid corner but not a valid tile. It should also pin that both `GetHeightFloat` overloads agree for every corner on the map.

@@ -52,17 +52,24 @@
 		}
 
 		/// <summary>
-		/// A corner off the map (a footprint held over the map's border) takes the height of the nearest corner on it.
+		/// World-space height of a corner. An index cannot tell every corner off the map from one on it;
+		/// pass coordinates where the corner may lie over the border.
 		/// </summary>
 		public float GetHeightFloat(int edge)
 		{
 			TileEdge.GetCoordinates(edge, out var x, out var y);
-			return GetHeight(Mathf.Clamp(x, 0, World.Size), Mathf.Clamp(y, 0, World.Size)) * levelHeight;
+			return GetHeightFloat(x, y);
 		}
 
+		/// <summary>
+		/// A corner off the map (a footprint held over the map's border) takes the height of the nearest corner on it.
+		/// </summary>
 		public float GetHeightFloat(int x, int y)
 		{
-			return GetHeightFloat(TileEdge.GetIndex(x, y));
+			// Clamp the coordinates themselves: packed into an index, an x off the map can land in another row.
+			x = Mathf.Clamp(x, 0, World.Size);
+			y = Mathf.Clamp(y, 0, World.Size);
+			return GetHeight(x, y) * levelHeight;
 		}
 
 		public byte GetMinHeight(int tile)
@@ -71,8 +78,14 @@
 			return (byte)Mathf.Min(heights[e0], heights[e1], heights[e2], heights[e3]);
 		}
 
+		/// <summary>
+		/// A tile off the map takes the lowest corner of the nearest tile on it.
+		/// </summary>
 		public byte GetMinHeight(int x, int y)
 		{
+			// One tile fewer than corners along each side.
+			x = Mathf.Clamp(x, 0, World.Size - 1);
+			y = Mathf.Clamp(y, 0, World.Size - 1);
 			return GetMinHeight(Tile.GetIndex(x, y));
 		}
 
